The simulated board works out a card's passive attack from the sigils on the cards around it, but only from what is in those cards' info. A sigil that a neighbour, the facing card or an attack conduit has through a temporary mod is ignored, so the AI weighs moves with wrong attack values. Make neighbour, enemy and attack-conduit bonuses count these sigils like printed ones, once per card. Boards whose cards have no such mods must keep their present numbers. Ant counting and other conduit sigils given by mods are out of scope.

GetAttack returns _baseAttack plus whatever GetPassiveAttackBuffs finds around the card. Apart from the ant count, everything in that second term depends on reading other cards: the two neighbours, the card opposite, and the conduits along the same side. That is where the numbers go wrong, because the method does not ask those cards the same question it asks its own card.

CardState already has a HasAbility method that looks at info and then at every entry in temporaryMods. The buff code uses it for exactly one thing, the CellBuffSelf check on the card itself. For BuffNeighbours, BuffEnemy, DebuffEnemy, ConduitBuffAttack and the general conduit test it goes through card.info instead. The comment inside HasAbility even records the split. So a card that gains a sigil through a mod knows about it, while every card that should feel the effect does not.

A small case shows it. Take a card with base attack 1 at index 1, an empty slot opposite, no conduits, and a neighbour at index 0 whose BuffNeighbours comes only from a temporary mod. Today adjacentSlot.card.info.HasAbility is false for that neighbour, so the buff is 0 and GetAttack gives 1. Asking the neighbour's CardState gives true, the buff is 1 and the attack is 2. With the same sigil in the neighbour's info, both versions give 2.

The enemy checks fail in the same manner but can push either way. A facing card with a mod-given DebuffEnemy leaves my card one point too strong in the simulation, and a mod-given BuffEnemy leaves it one point too weak. Both are single questions to the opposing card, so the cure is to ask its CardState. A card with both sigils still nets to zero, and the total can still be negative; I see no reason to clamp it here.

Conduits take more thought, because there are two questions: is this card a conduit at all, and does it add attack. The first goes to info.HasConduitAbility(), which knows nothing of temporary mods. The mods answer only for one named ability at a time, and the only conduit ability this code names is ConduitBuffAttack. I therefore treat a CardState as a conduit when its info says so or when it has ConduitBuffAttack from any source. Other conduit sigils granted by a mod stay unrecognised, and I would rather say so in a comment than guess at a list of abilities.

The difference is larger there, since a single missed conduit breaks the whole circuit. Put a printed ConduitBuffAttack card at index 0 of a four-slot side, a card whose ConduitBuffAttack comes from a mod at index 3, and a card with base attack 1 and CellBuffSelf at index 1, with nothing else in play. Today validConduits holds one slot, the count test for two fails, and the attack is 1. Under the new rule both ends count, the circuit closes, the conduits add 2 and the cell adds 2, so the attack is 5.

I could simply swap info.HasAbility for HasAbility in place and stop. That would mend the neighbour and enemy cases, but the conduit case needs its own test, and the method is already a run of four unrelated rules sharing one running total. I prefer one small method per rule, with GetPassiveAttackBuffs adding their results. The next rule then has an obvious home, and each one states in its own comment what it counts.

Another way is to fold the mods' abilities into info when the card is built, so that the existing checks would see them. I reject that: info is a CardInfo handed in from outside and probably shared with the live card, so altering it could leak out of the simulation. It would also go stale whenever a mod is added to the simulated card later. Reading the mods at the moment of the question avoids both problems.

The circuit test belongs with the board rather than the card, because it is about positions on a side. I move it into a private helper on BoardState that returns the conduits when the slot has one at a lower and one at a higher index, and an empty list otherwise. The explicit check for at least two conduits becomes unnecessary, since one index cannot be both below and above the slot. The returned list still includes a conduit in the slot itself, so a ConduitBuffAttack card standing between two other conduits keeps adding its own point.

Picking the side is currently written twice, once in the conduit section and once in GetAdjacentSlots, with the same rule: playerSlots if it contains the slot, opponentSlots otherwise. I give that rule one private method and use it in both places and in the ant count. The fallback matters for a slot that is in neither list. Its index is -1, so no conduit can lie below it and it gets no circuit, just as today. The adjacency expression itself stays untouched.

Ant counting deliberately keeps reading info. It depends on SpecialStatIcon and on a trait, neither of which goes through HasAbility, and nothing in this code shows a temporary mod carrying either. Three Ant cards on one side therefore still give +3 to each of them that has the Ants stat icon. Only the shape of that section changes, with an early return of zero for cards without the icon.

For existing callers the results move only where a mod supplies one of these sigils. HasAbility joins its two sources with a plain or, so a neighbour with BuffNeighbours both printed and from a mod contributes one point, not two. A null temporaryMods list is already handled there, which suits the slider puzzle, whose cards are built with null mods and so keep their values. A card with no slot still gets zero, and an unlinked opposing slot still fails as it does now, since I am not changing that requirement.

One point still has to be checked outside this code: whether the live card's Attack, when it is what gets passed in as the base, already contains passive bonuses. If it does, adding them again would count them twice. That question exists today for printed sigils, and this change would make mod-given ones follow the same path. I keep the two kinds alike and leave the meaning of the base alone, because settling it would shift numbers on ordinary boards too.

Tests should pin the two worked examples, plus a facing card with a mod-given DebuffEnemy and one with a mod-given BuffEnemy. A neighbour with the sigil from both sources should give exactly +1, and taking the mod off a simulated neighbour that has the sigil only from that mod should drop the bonus on the next GetAttack call. I would also keep cases with printed sigils only, including a card outside the circuit, a conduit between two conduits and an ant row, to show those totals do not move.

@@ -5,7 +5,8 @@
  * then links each slot to the slot at the same index on the other side; attack buffs and target
  * searches follow those links, so they must be set before a state is used. Attack is never stored
  * as a total: GetAttack recomputes passive buffs from the card's current surroundings on each
- * call, so moving or removing a card changes its neighbours' attack at once.
+ * call, so moving or removing a card changes its neighbours' attack at once. Sigils count towards
+ * those buffs whether they come from a card's info or from one of its temporary mods.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,19 @@
 
             public bool HasAbility(Ability ability)
             {
-                // Checks both the base info and every temporary mod, whereas the neighbour and
-                // enemy checks in GetPassiveAttackBuffs read only the other cards' info.
+                // Checks both the base info and every temporary mod. The passive buffs ask other
+                // cards through this method too, so a sigil counts the same from either source.
                 return info.HasAbility(ability) || (temporaryMods != null && temporaryMods.Exists(m => m.HasAbility(ability)));
+            }
+
+            /// <summary>
+            /// True if the card can form one end of a conduit circuit. Of the conduit sigils that a
+            /// temporary mod can give, only ConduitBuffAttack is recognised; any other conduit
+            /// sigil has to be in the card's info.
+            /// </summary>
+            public bool HasConduitAbility()
+            {
+                return info.HasConduitAbility() || HasAbility(Ability.ConduitBuffAttack);
             }
 
             public int GetAttack(BoardState boardState)
@@ -91,68 +102,87 @@
             /// <summary>
             /// Sums passive attack changes from the current board. For example, a card between two
             /// BuffNeighbours cards and facing a DebuffEnemy card gets +1 +1 -1 = +1. The sum can
-            /// be negative.
+            /// be negative. Each kind of buff has its own method below, and those methods expect the
+            /// card to be in a slot.
             /// </summary>
             private int GetPassiveAttackBuffs(BoardState boardState)
             {
-                int attack = 0;
-
                 // A card with no slot gets no buffs.
                 if (_slot == null)
-                    return attack;
-
-                // Check neighbours for BuffNeighbours
+                    return 0;
+
+                return GetNeighbourBuffs(boardState)
+                    + GetOpposingBuffs()
+                    + GetConduitBuffs(boardState)
+                    + GetAntBuffs(boardState);
+            }
+
+            /// <summary>
+            /// Adds 1 for each adjacent card with BuffNeighbours. A card that has the sigil both in
+            /// its info and from a mod still adds only 1.
+            /// </summary>
+            private int GetNeighbourBuffs(BoardState boardState)
+            {
+                int attack = 0;
+
                 List<SlotState> adjacentSlots = boardState.GetAdjacentSlots(_slot);
                 foreach (var adjacentSlot in adjacentSlots)
                 {
-                    if (adjacentSlot.card != null && adjacentSlot.card.info.HasAbility(Ability.BuffNeighbours))
+                    if (adjacentSlot.card != null && adjacentSlot.card.HasAbility(Ability.BuffNeighbours))
                         attack++;
                 }
 
-                // Check opposing slot for BuffEnemy or DebuffEnemy
-                if (_slot.opposingSlot.card != null)
-                {
-                    if (_slot.opposingSlot.card.info.HasAbility(Ability.BuffEnemy))
-                        attack++;
-                    if (_slot.opposingSlot.card.info.HasAbility(Ability.DebuffEnemy))
-                        attack--;
-                }
-
-                // Check for Conduits on either side of me
-                bool isPlayerSide = boardState.playerSlots.Contains(_slot);
-                // A slot not found in playerSlots is treated as an opponent slot.
-                var sameSideSlots = isPlayerSide ? boardState.playerSlots : boardState.opponentSlots;
-
-                var validConduits = sameSideSlots.FindAll(x => x.card != null && x.card.info.HasConduitAbility());
-                // Conduits only count when this card sits between them, with at least one conduit
-                // at a lower index and one at a higher index on the same side. Every
-                // ConduitBuffAttack conduit on that side then adds 1, not only the two nearest,
-                // and CellBuffSelf adds 2 more.
-                if (validConduits.Count >= 2)
-                {
-                    bool leftExists = validConduits.Exists(x => sameSideSlots.IndexOf(x) < sameSideSlots.IndexOf(_slot));
-                    bool rightExists = validConduits.Exists(x => sameSideSlots.IndexOf(x) > sameSideSlots.IndexOf(_slot));
-
-                    if (leftExists && rightExists)
-                    {
-                        List<SlotState> buffConduits = validConduits.FindAll(x => x.card.info.HasAbility(Ability.ConduitBuffAttack));
-                        attack += buffConduits.Count;
-
-                        if (HasAbility(Ability.CellBuffSelf))
-                            attack += 2;
-                    }
-                }
-
-                // Ants
-                if (info.SpecialStatIcon == SpecialStatIcon.Ants)
-                {
-                    // Counts every Ant card on this side, including this card if it has the Ant
-                    // trait, so three Ant cards give +3.
-                    List<SlotState> antSlots = sameSideSlots.FindAll(x => x.card != null && x.card.info.HasTrait(Trait.Ant));
-                    attack += antSlots.Count;
-                }
-
                 return attack;
+            }
+
+            /// <summary>
+            /// Adds 1 if the facing card has BuffEnemy and takes 1 away if it has DebuffEnemy.
+            /// </summary>
+            private int GetOpposingBuffs()
+            {
+                CardState opposingCard = _slot.opposingSlot.card;
+                if (opposingCard == null)
+                    return 0;
+
+                int attack = 0;
+                if (opposingCard.HasAbility(Ability.BuffEnemy))
+                    attack++;
+                if (opposingCard.HasAbility(Ability.DebuffEnemy))
+                    attack--;
+
+                return attack;
+            }
+
+            /// <summary>
+            /// Conduits only count when this card sits between them. Every ConduitBuffAttack conduit
+            /// on this side then adds 1, not only the two nearest, and CellBuffSelf adds 2 more.
+            /// </summary>
+            private int GetConduitBuffs(BoardState boardState)
+            {
+                List<SlotState> conduits = boardState.GetEnclosingConduits(_slot);
+                if (conduits.Count == 0)
+                    return 0;
+
+                List<SlotState> buffConduits = conduits.FindAll(x => x.card.HasAbility(Ability.ConduitBuffAttack));
+                int attack = buffConduits.Count;
+
+                if (HasAbility(Ability.CellBuffSelf))
+                    attack += 2;
+
+                return attack;
+            }
+
+            /// <summary>
+            /// For a card with the Ants stat icon, counts every Ant card on this side, including
+            /// this card if it has the Ant trait, so three Ant cards give +3.
+            /// </summary>
+            private int GetAntBuffs(BoardState boardState)
+            {
+                if (info.SpecialStatIcon != SpecialStatIcon.Ants)
+                    return 0;
+
+                List<SlotState> antSlots = boardState.GetSideSlots(_slot).FindAll(x => x.card != null && x.card.info.HasTrait(Trait.Ant));
+                return antSlots.Count;
             }
         }
 
@@ -211,13 +241,37 @@
             if (slot == null)
                 return new List<SlotState>();
 
-            List<SlotState> slotsToCheck = opponentSlots;
-            if (playerSlots.Contains(slot))
-                slotsToCheck = playerSlots;
+            List<SlotState> slotsToCheck = GetSideSlots(slot);
 
             List<SlotState> adjacentSlots = slotsToCheck.FindAll(x => Mathf.Abs(slotsToCheck.IndexOf(x) - slotsToCheck.IndexOf(slot)) < 2
                                                                         && x != slot);
             return adjacentSlots;
+        }
+
+        /// <summary>
+        /// Returns the list that the slot belongs to. A slot not found in playerSlots is treated as
+        /// an opponent slot.
+        /// </summary>
+        private List<SlotState> GetSideSlots(SlotState slot)
+        {
+            return playerSlots.Contains(slot) ? playerSlots : opponentSlots;
+        }
+
+        /// <summary>
+        /// Returns every conduit on the slot's side, including one in the slot itself, when at least
+        /// one sits at a lower index and one at a higher index than the slot. Otherwise the list is
+        /// empty: conduits at 0 and 2 are both returned for slot 1, and none for slot 3.
+        /// </summary>
+        private List<SlotState> GetEnclosingConduits(SlotState slot)
+        {
+            List<SlotState> sideSlots = GetSideSlots(slot);
+            int slotIndex = sideSlots.IndexOf(slot);
+
+            List<SlotState> conduits = sideSlots.FindAll(x => x.card != null && x.card.HasConduitAbility());
+            bool leftExists = conduits.Exists(x => sideSlots.IndexOf(x) < slotIndex);
+            bool rightExists = conduits.Exists(x => sideSlots.IndexOf(x) > slotIndex);
+
+            return leftExists && rightExists ? conduits : new List<SlotState>();
         }
 
         // For debugging
